The session-start test writes the console's settings (session text, mode, bitrate and mic index) into the current user's "bgcolor" registry key. It only cleans up when the key did not exist before the run. On a machine where someone has used the console, the test overwrites their stored session, mode and bitrate and leaves the test values behind. Running the tests should leave the user's stored console settings exactly as they were: every value that existed returns with its old data, and every value the run introduced is gone.

The first test drives the console through a full session start and then checks the registry. It opens `Registry.CurrentUser.OpenSubKey("bgcolor")` and asserts `RKsession`, `RKmodeIndex`, `RKbitrate` and `RKmicIndex`. Before the console is created it records only one fact, `hadKey`, which says whether that key existed. In the finally block it deletes the whole key tree when `hadKey` is false and does nothing otherwise.

That cleanup covers only a clean machine. If the key is already there, the test has just written "Living Room", 1, 8000 and 1 over whatever the user had saved. Nothing puts the old values back.

Take a developer whose key holds `RKsession` = "Kitchen" and `RKbitrate` = 12000, with no `RKmicIndex`. Today, after the test, the key holds "Living Room", 8000 and a new `RKmicIndex` of 1. The next time they open the console it probably restores those test values. A key that did not exist is deleted, which is correct, and I want to keep exactly that behaviour.

Knowing that the key existed is not enough, so I need a snapshot of its contents before the console runs. I take every value name under the key, not just the four the test asserts. The console may well persist other settings under the same key when the form loads or the session starts, and the test should not have to know which ones. For each name I store the data from `GetValue` together with `GetValueKind`. Restoring with the original kind matters: a DWORD must come back as a DWORD and not as a string. If the key does not exist, the snapshot is null. That keeps the "absent" case distinct from "present but empty", which must be restored as an empty key rather than deleted.

Restoring mirrors the snapshot. When the snapshot is null I keep today's `DeleteSubKeyTree(..., false)`, so the clean-machine path behaves exactly as now. Otherwise I open the key with `CreateSubKey`, since the run may in principle have removed it. I delete every value whose name is not in the snapshot, then write each saved value back with its saved kind. For the developer above, `RKmicIndex` is deleted, `RKsession` returns to "Kitchen" and `RKbitrate` returns to 12000. Any other value they had is rewritten with its own data. The order of those two loops does not matter, because no name appears in both.

I considered a smaller fix: saving and restoring only the four names the test asserts. The test already lists them, so it is tempting. But that ties the cleanup to the assertions, and it silently misses anything else the console stores. A whole-key snapshot is barely more code and does not need updating when the test checks another value. I also considered exporting the key and reimporting it, but the `Microsoft.Win32` registry API the file already uses does everything needed, with nothing external involved.

I am putting the snapshot and restore into two private static helpers at the end of the class rather than inline in the finally block. The finally block already restores `Application.ThreadException` and `RemotePlayCtlMethods.unmanagedPtrFunc`, and a dozen lines of registry loops would bury that. The helpers also give the second test an easy way to protect the key if it ever starts showing the console.

The key name now appears in four places: the snapshot, the assertion's `OpenSubKey` and both branches of the restore. I am giving it one constant, `SettingsKey`, so they cannot drift apart. The constant is private to the test class, so nothing outside it depends on the name.

There are a few edge cases. Subkeys under "bgcolor" are not snapshotted. The console is only shown to write values, and the existing cleanup did not handle subkeys of a pre-existing key either, so this stays within today's scope. The snapshot is taken before `new Remoteplay()`, so nothing the constructor or Load writes can leak into it. The restore runs in finally, after the using block has disposed the console, so the console cannot write again after the restore. If the test fails partway, for example on the `sent` assertion, the finally block still runs and the user's values come back.

The assertions themselves stay as they are. The test still checks the four stored values while the console's data is in place, and only afterwards puts the key back. This is what I want to pin down: on a clean machine the key is still removed after the run. With a populated key, every pre-existing name and value survives the run and no new names remain.

@@ -13,6 +13,9 @@
     /// <summary>The engine test console, driven through its controls as a user drives it.</summary>
     public class ConsoleTests
     {
+        /// <summary>The current-user key under which the console stores its settings.</summary>
+        private const string SettingsKey = "bgcolor";
+
         [Fact]
         public void StartingASessionSendsModeFrameRateAndBitrateThenTheSessionTextAndStoresThem()
         {
@@ -28,7 +31,8 @@
             // Mono has no user32, so the console's Load stops at its GetClassName call.
             ThreadExceptionEventHandler noUser32 = (sender, e) => { };
             Application.ThreadException += noUser32;
-            bool hadKey = Registry.CurrentUser.OpenSubKey("bgcolor") != null;
+            // Whatever the user has stored goes back once the test is done.
+            Dictionary<string, KeyValuePair<object, RegistryValueKind>> saved = SnapshotStoredSettings();
             try
             {
                 using (Remoteplay console = new Remoteplay())
@@ -43,7 +47,7 @@
                     Application.DoEvents();
 
                     Assert.Equal(new[] { "0:3:1", "0:5:1", "0:4:8000", "0:2:Living Room" }, sent.ToArray());
-                    using (RegistryKey stored = Registry.CurrentUser.OpenSubKey("bgcolor"))
+                    using (RegistryKey stored = Registry.CurrentUser.OpenSubKey(SettingsKey))
                     {
                         Assert.Equal("Living Room", stored.GetValue("RKsession"));
                         Assert.Equal(1, stored.GetValue("RKmodeIndex"));
@@ -56,10 +60,7 @@
             {
                 Application.ThreadException -= noUser32;
                 RemotePlayCtlMethods.unmanagedPtrFunc = engine;
-                if (!hadKey)
-                {
-                    Registry.CurrentUser.DeleteSubKeyTree("bgcolor", false);
-                }
+                RestoreStoredSettings(saved);
             }
         }
 
@@ -89,5 +90,47 @@
                 Application.ThreadException -= record;
             }
         }
+
+        /// <summary>Copies every value under the settings key, or returns null when the key is absent.</summary>
+        private static Dictionary<string, KeyValuePair<object, RegistryValueKind>> SnapshotStoredSettings()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKey))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+                Dictionary<string, KeyValuePair<object, RegistryValueKind>> values = new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+                foreach (string name in key.GetValueNames())
+                {
+                    values[name] = new KeyValuePair<object, RegistryValueKind>(key.GetValue(name), key.GetValueKind(name));
+                }
+                return values;
+            }
+        }
+
+        /// <summary>Puts the settings key back as the snapshot found it, deleting it when it did not exist.</summary>
+        private static void RestoreStoredSettings(Dictionary<string, KeyValuePair<object, RegistryValueKind>> saved)
+        {
+            if (saved == null)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
+                return;
+            }
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKey))
+            {
+                foreach (string name in key.GetValueNames())
+                {
+                    if (!saved.ContainsKey(name))
+                    {
+                        key.DeleteValue(name, false);
+                    }
+                }
+                foreach (KeyValuePair<string, KeyValuePair<object, RegistryValueKind>> value in saved)
+                {
+                    key.SetValue(value.Key, value.Value.Key, value.Value.Value);
+                }
+            }
+        }
     }
 }
